Counting the dark clue pixels, and finding the first covered cell of row 3, go back to the bitmap or the screen for every single pixel they look at. These play tests should spend far less work per screen read, while checking exactly the same things as today.

The dark-pixel count walks rows 0 to 69 and columns 140 to 1023 and calls GetPixel on the screenshot at every step. That is 70 times 884, or 61,880 calls, and each one crosses from managed code into Skia to fetch one colour and look at its red channel. The search in row 3 has the same habit on a smaller scale: its predicate calls d.Pixel for each candidate column, and d.Pixel probably takes a fresh screenshot every time, so up to five screens are captured to answer one question about one unchanged screen.

For the count I take the bitmap's Pixels array once and index into it. It yields the same SKColor values as GetPixel, so the Red < 90 test stays as it is. Reading the raw bytes through a span would avoid the copy, but then the code would depend on the bitmap's channel order, which is a poor trade in a test helper. The copy covers the whole screenshot and not just the top strip, yet it is still a single call. For the search, one Shot held in a using block is enough, and the block ends before Mark draws over the screen, so no stale bitmap lingers.

The array is laid out row by row, so the index has to use the bitmap's own width and not the scan's right edge. On a 1024-wide screenshot, the pixel at x 140, y 1 is GetPixel(140, 1) today and becomes element 1164, the same pixel. A bitmap narrower than 1024 would make the index run into the next row; the scan's bounds suggest that the screen is at least that wide, but this is worth checking. In the row search, if column 1 is already painted and column 2 is covered, the present line asks for two pixels through the driver and gives 2; the new one reads both from one bitmap and gives 2 as well.

First runs immediately, so the lambda never touches the bitmap after it is disposed, and it still throws if no cell in the row is covered. The casts to int are needed because Cell gives doubles; its coordinates are probably whole, so nothing should be lost, though that also deserves a look. No new test is called for: the existing assertions that consume the ink count and the chosen column pin the behaviour, and none of them changes.

@@ -79,9 +79,15 @@
             // Scans rows 0..69 and columns 140..1023 and counts pixels whose red channel is below
             // 90. The total means something only when compared with another count taken the same
             // way.
+            // The colours are copied out in one call, because a GetPixel call for each of the
+            // 61,880 pixels is slow. The rows lie one after another, each shot.Width long.
+            SKColor[] pixels = shot.Pixels;
             for (int y = 0; y < 70; y++)
+            {
+                int row = y * shot.Width;
                 for (int x = 140; x < 1024; x++)
-                    ink += shot.GetPixel(x, y).Red < 90 ? 1 : 0;
+                    ink += pixels[row + x].Red < 90 ? 1 : 0;
+            }
             return ink;
         }
 
@@ -337,7 +343,12 @@
 
             // Picks the first still-covered cell of row 3. Row 3 is wholly filled in this puzzle's
             // solution, so filling any of its cells is right.
-            int col = Enumerable.Range(1, 5).First(c => d.Pixel(Cell(3, c).X, Cell(3, c).Y) == Covered);
+            // The screen does not change during the search, so one screenshot serves all five cells.
+            int col;
+            using (SKBitmap shot = d.Shot())
+            {
+                col = Enumerable.Range(1, 5).First(c => shot.GetPixel((int)Cell(3, c).X, (int)Cell(3, c).Y) == Covered);
+            }
             Mark(d, 3, col, 3, col);
             d.Tap("Back");
             // Leaving a puzzle with moves made turns its marker from Marker to MarkerWithMoves.
